A slide's text is typed out one character at a time, driven by the slide's `textLength` counter. Slide itself offers no help with this. Every caller has to work out for itself how much of each of the three lines is currently revealed. It also has to work out when the whole text is out and how to start the reveal again. That arithmetic is easy to get wrong, because the offsets into the middle and bottom lines are off-by-one prone. Slide should answer those questions itself, matching what the intro screen shows today, so the reveal behaves the same wherever a slide is drawn.

Slide is mostly a bag of public fields. Initialise stores the three text lines and caches their lengths in `topLineLength`, `middleLineLength` and `bottomLineLength`. It also stores the text position, the puppets and `displayFor`. The field `textLength` is declared but never touched in this class. I know the intro processor increments it every tick. The renderer then works out the visible text itself by comparing `textLength` against the cached line lengths. It shows the middle line once `textLength > topLineLength` and takes `Substring(0, textLength - topLineLength)` until the whole middle line fits. The bottom line follows the same pattern with `topLineLength + middleLineLength` as the offset.

That is the gap. The typewriter reveal is really a property of the slide, since it depends only on the slide's own text and its counter. Yet the rules for it live in the drawing code. Anything else that wants to know what is on screen has to copy those comparisons. That includes a test asserting on visible text, or a processor deciding whether a key press should skip to the full text first. Slide also has no notion of "all the text is out" and no way to rewind the counter short of assigning the field by hand.

I want Slide to own the reveal. I will add a `TotalTextLength` getter that sums the three cached lengths, and an `IsTextComplete` getter that is true once `textLength` reaches that sum. I will add `VisibleTopLine`, `VisibleMiddleLine` and `VisibleBottomLine`, each returning the currently revealed part of its line, plus `ResetText` to put the counter back to zero. All three visible-line methods share one private helper. It takes the line, its cached length and the number of characters that come before it in reveal order. It returns an empty string if nothing of the line is due yet, the whole line if the counter has passed its end, and otherwise a prefix.

I considered caching the total as another public field set in Initialise. That would be yet another value that silently goes stale if someone reassigns a line field afterwards. A getter over the already cached lengths costs two additions and keeps to a single source of truth.

I also considered giving the helper the renderer's exact shape, with a "length > 0 and counter past offset" test followed by a "less than length" test. The helper expresses the same thing more directly. If `textLength - charsBefore <= 0` it returns "". If the difference is at least the line length it returns the line, else the `Substring(0, shown)`. For a non-empty middle line, "shown > 0" is exactly `textLength > topLineLength`, and "shown < lineLength" is exactly the renderer's partial-substring condition. So the results agree.

For an empty line, the renderer skips drawing it. The helper returns the line itself, which is "", since `shown >= 0` always holds in that branch. That is equivalent on screen.

Take a top line "HELLO", a middle line "WORLD" and an empty bottom line. Today nothing on Slide tells a caller anything beyond the raw numbers 5, 5 and 0. With the new methods and `textLength` at 7, `VisibleTopLine` gives "HELLO" and `VisibleMiddleLine` gives "WO", because shown is 7 - 5 = 2. `VisibleBottomLine` gives "", because 7 - 10 is negative. `TotalTextLength` is 10, so `IsTextComplete` is false until the counter reaches 10. From then on all three lines come back whole, however far the processor keeps incrementing. At `textLength` 0, every visible line is "".

Initialise gains one line that sets `textLength` to 0. A freshly constructed slide already has 0, so no constructor behaves differently. If someone re-runs Initialise on an existing slide to reuse it, though, the reveal should restart rather than show the new text all at once. None of the public fields are renamed or retyped, and the processor and renderer keep compiling and behaving as now. Switching the renderer over to the new methods is a separate step; it can follow once these are in. The header comment gets a sentence describing the reveal, and `textLength` gets a short comment stating who advances it and how it is read.

Edge cases mostly come down to the counter. It can overshoot the total, and the helper clamps that by returning the full line. A negative counter would come back as empty strings rather than throwing. Null lines remain unsupported, as the existing comment in Initialise already states, and the helper relies on the same cached lengths.

A test should pin the boundaries. The middle line should be "" when `textLength` equals `topLineLength`, and one character when the counter is one more. The full line should come back exactly at the end of each line, and still after overshooting. `IsTextComplete` should flip exactly at `TotalTextLength`, and `ResetText` should bring every visible line back to "". A slide built with the duration-only constructor should report a total of 0 and count as complete immediately.

@@ -3,6 +3,9 @@
  * images and a display duration. Every constructor calls Initialise. Missing text becomes empty
  * strings, a missing colour or position becomes 0, and missing puppets become null. A single image
  * is wrapped in a SlidePuppet at (0,0) with no velocity.
+ * The text is revealed like a typewriter: textLength counts how many characters of the three
+ * lines, taken in order top, middle, bottom, are currently on screen. The Visible*Line methods
+ * give the revealed part of each line, and IsTextComplete tells when everything is showing.
  */
 namespace Game
 {
@@ -12,6 +15,8 @@
         public short wipeColour;
         public int textX;
         public int textY;
+        // Number of characters revealed so far across all three lines; advanced by the intro
+        // processor and read through the Visible*Line methods. May run past TotalTextLength.
         public int textLength;
         public int topLineLength;
         public int middleLineLength;
@@ -81,6 +86,57 @@
             this.textY = textY;
             this.slidePuppets = slidePuppets;
             this.displayFor = displayFor;
+            this.textLength = 0;
+        }
+
+        /// <summary>
+        /// Number of characters in all three lines together.
+        /// </summary>
+        public int TotalTextLength
+        {
+            get { return topLineLength + middleLineLength + bottomLineLength; }
+        }
+
+        /// <summary>
+        /// True once every character of every line has been revealed.
+        /// </summary>
+        public bool IsTextComplete
+        {
+            get { return textLength >= TotalTextLength; }
+        }
+
+        public string VisibleTopLine()
+        {
+            return VisiblePart(topLine, topLineLength, 0);
+        }
+
+        public string VisibleMiddleLine()
+        {
+            return VisiblePart(middleLine, middleLineLength, topLineLength);
+        }
+
+        public string VisibleBottomLine()
+        {
+            return VisiblePart(bottomLine, bottomLineLength, topLineLength + middleLineLength);
+        }
+
+        /// <summary>
+        /// Starts the typewriter reveal again from an empty screen.
+        /// </summary>
+        public void ResetText()
+        {
+            textLength = 0;
+        }
+
+        private string VisiblePart(string line, int lineLength, int charsBefore)
+        {
+            // charsBefore is how many characters of the earlier lines are revealed first
+            int shown = textLength - charsBefore;
+            if (shown <= 0)
+                return "";
+            if (shown >= lineLength)
+                return line;
+            return line.Substring(0, shown);
         }
     }
 }
